In PortCandidateIndex, each of the four methods that take a direction code or mask spells out by hand which array slot belongs to codes 1, 2, 4 and 8. The last two are crossed: 4 goes to slot 3 and 8 to slot 2. One slip in one copy would silently mix up two sides of a node. Please state that correspondence once and have counting, adding, removing and collecting all rely on it. Nothing may change for callers: same totals, same int.MaxValue answer, same order of collected cells, same "unknown direction" exception.

PortCandidateIndex keeps its per-side data in small arrays, and callers address a side by a direction code: 1, 2, 4 or 8. The step from code to array slot is not the obvious one. Codes 1 and 2 go to slots 0 and 1, but 4 goes to slot 3 and 8 goes to slot 2. That crossing is the one thing a reader has to know about these methods, and today it is never stated in code as a rule; it only appears as literals inside branches.

Those literals occur four times over. GetEffectiveConnectionCount has four mask tests with a nested check each, AddPortCell and RemovePortCell each have four equality tests followed by a throw, and GetPortCells has four mask tests again. Sixteen branches carry the same four facts. The class even declares FirstSide, SecondSide, ThirdSide and FourthSide with the values 0 to 3, yet none of these branches uses them.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is how a mistake would behave. If someone tidied AddPortCell so that 4 went to slot 2, it would compile and return a valid cursor, and RemovePortCell would then look for that cell in slot 3. GetPortCells would report the point under code 8 instead of 4. Nothing in these methods would notice, because every slot is a valid index and every list has the same type.

So I want one private method, SlotOf, that takes a single direction code and returns the slot, written with the four existing constants: 1 gives FirstSide, 2 gives SecondSide, 4 gives FourthSide, 8 gives ThirdSide. The crossing is then visible in one switch, with a comment saying it is deliberate. Anything else throws System.Exception with the text "unknown direction", which is exactly what AddPortCell and RemovePortCell throw today.

With that in place, AddPortCell and RemovePortCell shrink to one statement each. The slot is worked out before the list is touched, so a bad code still fails without changing any list, just as the present chain reaches its throw only after all four tests have failed. The shared method also makes the pairing between the two plain: a cursor obtained with a given code is removed from the list chosen by the same rule.

The two mask methods need a little more, since a mask may hold several codes. I add a private array, DirectionCodes, holding 1, 2, 4, 8, and loop over it, testing each code against the mask and asking SlotOf for the slot. SlotOf can never throw from there, because it only ever receives values out of that array. Masks therefore stay as tolerant as they are now: a bit such as 16 is ignored, and mask 0 gives a count of 0 or an empty path.

I considered looping over the slots 0 to 3 instead, which looks simpler, but it would alter the order of results. GetPortCells tests the bits as 1, 2, 4, 8 and so takes the lists in slot order 0, 1, 3, 2. For mask 12 it calls drngaj with the list in slot 3 first and the list in slot 2 second. A loop over slots would reverse those two, and a caller may well depend on the order of the points. Looping over the codes keeps it.

I also considered renumbering the slots so that 4 maps to 2 and 8 maps to 3, which would let the slot be computed from the bit position. That would uncross the numbers, but whatever fills sideConnectionCounts probably writes to fixed slots as well and would have to move in step. The gain is only cosmetic, and the risk is precisely the silent swap I am trying to rule out. Leaving the storage layout alone and naming the rule is the safer choice.

Take a concrete count. Suppose sideConnectionCounts holds 2, 5, 7 and 1 in slots 0 to 3, and the mask is 5. The present code adds slot 0 for bit 1 and slot 3 for bit 4, giving 3. The loop visits code 1 and reads slot 0, skips code 2, visits code 4 and reads slot 3 through SlotOf, skips code 8, and also gives 3. A naive bit-to-index rule would read slot 2 for bit 4 and answer 9, which is the kind of wrong number that looks plausible.

The negative case matters too. If slot 3 held -1 instead, the present code returns int.MaxValue as soon as it tests bit 4, whatever was summed before. The new loop reads the count into a local, compares it with 0 and returns int.MaxValue at the same moment. With mask 3 the -1 in slot 3 is never looked at, so the answer is 7 both before and after. The addition itself is the same plain int sum.

For the cell lists, AddPortCell with code 8 appends to portCellLists[2] today and does so afterwards as well. Code 3 matches none of the four equality tests and throws "unknown direction"; with SlotOf it matches no case and throws the same exception with the same text. Code 0 behaves like 3. The only thing that differs is one extra frame in the stack trace, which no caller should be reading.

The public surface stays as it is. The four methods keep their names, parameters, return types and virtual modifiers, and both new members are private to the nested class. The existing remarks above the methods remain accurate, since combined masks are still refused when adding a cell and GetPortCells still visits slots in the order 0, 1, 3, 2. The cost of the loop and the small switch is negligible next to the list work around them.

What I leave alone is the way the counts are filled in the first place. That side of the class probably works from compass flags rather than from these numeric codes, so SlotOf would not fit there without a conversion between the two, and I would rather not guess at one. It is worth checking once by reading that its slots agree with the rule I am writing down.

A test should pin the crossing directly: add one point under each of the four codes, ask GetPortCells for each single code and expect only that point back, then ask for mask 15 and expect the points in the order of codes 1, 2, 4, 8. Removing the cell added under 4 with code 4 should empty that list and leave the one for 8 untouched. Codes 0 and 3 should throw from both adding and removing. For the counts, a side left at -1 should give int.MaxValue when requested and have no influence when it is not.

@@ -517,6 +517,10 @@
             private const int SecondSide = 1;
             private const int ThirdSide = 2;
             private const int FourthSide = 3;
+            /// <summary>
+            /// The single direction codes, in the order in which the bits of a mask are handled.
+            /// </summary>
+            private static readonly int[] DirectionCodes = { 1, 2, 4, 8 };
             private EdgeRouteMap connectionCounts;
             private zaldaNia.jalsaTro.Algorithms.PointPath[] portCellLists;
             private int[] sideConnectionCounts;
@@ -591,6 +595,27 @@
             {
                 return new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(ConvertUtil.a(System.Math.Floor(A_0 * 10)), ConvertUtil.a(System.Math.Floor(A_1 * 10)));
             }
+            /// <summary>
+            /// The only place that maps a single direction code to its array slot. The last two are
+            /// crossed on purpose: 4 belongs to slot 3 and 8 to slot 2. Any other value, combined
+            /// masks included, throws.
+            /// </summary>
+            private static int SlotOf(int direction)
+            {
+                switch (direction)
+                {
+                    case 1:
+                        return FirstSide;
+                    case 2:
+                        return SecondSide;
+                    case 4:
+                        return FourthSide;
+                    case 8:
+                        return ThirdSide;
+                    default:
+                        throw new System.Exception("unknown direction");
+                }
+            }
             public virtual zaldaNia.jalsaTro.Algorithms.PointPath GetAllPorts()
             {
                 return this.allPorts;
@@ -616,37 +641,18 @@
             public virtual int GetEffectiveConnectionCount(int A_0)
             {
                 int X = 0;
-                if ((A_0 & 1) != 0)
-                {
-                    if (sideConnectionCounts[0] < 0)
+                foreach (int direction in DirectionCodes)
+                {
+                    if ((A_0 & direction) == 0)
+                    {
+                        continue;
+                    }
+                    int connections = sideConnectionCounts[SlotOf(direction)];
+                    if (connections < 0)
                     {
                         return int.MaxValue;
                     }
-                    X += sideConnectionCounts[0];
-                }
-                if ((A_0 & 2) != 0)
-                {
-                    if (sideConnectionCounts[1] < 0)
-                    {
-                        return int.MaxValue;
-                    }
-                    X += sideConnectionCounts[1];
-                }
-                if ((A_0 & 4) != 0)
-                {
-                    if (sideConnectionCounts[3] < 0)
-                    {
-                        return int.MaxValue;
-                    }
-                    X += sideConnectionCounts[3];
-                }
-                if ((A_0 & 8) != 0)
-                {
-                    if (sideConnectionCounts[2] < 0)
-                    {
-                        return int.MaxValue;
-                    }
-                    X += sideConnectionCounts[2];
+                    X += connections;
                 }
                 return X;
             }
@@ -657,23 +663,7 @@
             /// </summary>
             public virtual zaldaNia.jalsaTro.Algorithms.CellCursor AddPortCell(zaldaNia.jalsaTro.Algorithms.Geometry.Point2D A_0, int A_1)
             {
-                if (A_1 == 1)
-                {
-                    return portCellLists[0].AddLast(A_0);
-                }
-                if (A_1 == 2)
-                {
-                    return portCellLists[1].AddLast(A_0);
-                }
-                if (A_1 == 4)
-                {
-                    return portCellLists[3].AddLast(A_0);
-                }
-                if (A_1 == 8)
-                {
-                    return portCellLists[2].AddLast(A_0);
-                }
-                throw new System.Exception("unknown direction");
+                return portCellLists[SlotOf(A_1)].AddLast(A_0);
             }
             /// <summary>
             /// The cursor must come from AddPortCell with the same code, because only the list for
@@ -681,27 +671,7 @@
             /// </summary>
             public virtual void RemovePortCell(zaldaNia.jalsaTro.Algorithms.CellCursor A_0, int A_1)
             {
-                if (A_1 == 1)
-                {
-                    portCellLists[0].RemoveCell(A_0);
-                    return;
-                }
-                if (A_1 == 2)
-                {
-                    portCellLists[1].RemoveCell(A_0);
-                    return;
-                }
-                if (A_1 == 4)
-                {
-                    portCellLists[3].RemoveCell(A_0);
-                    return;
-                }
-                if (A_1 == 8)
-                {
-                    portCellLists[2].RemoveCell(A_0);
-                    return;
-                }
-                throw new System.Exception("unknown direction");
+                portCellLists[SlotOf(A_1)].RemoveCell(A_0);
             }
             /// <summary>
             /// Fills a new PointPath by calling drngaj once for each side list whose bit is set,
@@ -711,21 +681,12 @@
             public virtual zaldaNia.jalsaTro.Algorithms.PointPath GetPortCells(int A_0)
             {
                 zaldaNia.jalsaTro.Algorithms.PointPath X = new zaldaNia.jalsaTro.Algorithms.PointPath();
-                if ((A_0 & 1) != 0)
-                {
-                    X.drngaj(portCellLists[0]);
-                }
-                if ((A_0 & 2) != 0)
-                {
-                    X.drngaj(portCellLists[1]);
-                }
-                if ((A_0 & 4) != 0)
-                {
-                    X.drngaj(portCellLists[3]);
-                }
-                if ((A_0 & 8) != 0)
-                {
-                    X.drngaj(portCellLists[2]);
+                foreach (int direction in DirectionCodes)
+                {
+                    if ((A_0 & direction) != 0)
+                    {
+                        X.drngaj(portCellLists[SlotOf(direction)]);
+                    }
                 }
                 return X;
             }
